SAPServerHost repeats the same "lock the component collection and walk every server" block in Start, Stop, Pause, Continue, RemoveAllSAPServers and WaitForExit. Each copy has its own cast, braces and lock, so any change to how the servers are walked has to be made six times, and one copy could drift from the others. The host should walk its servers in one place. Behaviour must stay exactly as it is: the status transitions, which states act, the stop order on removal, and WaitForExit's early exit and its false result for an empty host.

Today every operation on the host that touches the servers contains its own copy of the same block. It locks `Components`, runs `foreach (SAPServer server in Components)` and calls one member on each server. Start calls `server.Start()`, Stop calls `server.Stop()`, Pause calls `server.Pause()` and Continue calls `server.Continue()`. RemoveAllSAPServers calls `server.Stop()` and then `Remove(server)`. WaitForExit joins `server.workerThread` and breaks out at the first join that returns false. Only the body of the loop differs between these copies. The lock, the cast to SAPServer and the enumeration are identical, and the status handling around them is the part worth reading.

I want the walk in one private method that takes the per-server work as a delegate. The public methods then read as the state machine they are: check the current `_status`, perhaps set a pending state, run one action on every server, set the final state. The locking policy then lives in a single spot. If it ever needs to change, for example to copy the collection before walking it, that happens once and not six times.

WaitForExit is the copy that does not fit a plain `Action<SAPServer>`, because it must stop early. I could leave it as it is, but then the lock-and-walk pattern would still exist twice. Instead I make the core helper take a `Func<SAPServer, bool>` and stop as soon as the function returns false. The simple helper, `ForEachServer(Action<SAPServer>)`, wraps the action in a function that always returns true. I give the two helpers different names (`ForEachServerWhile` and `ForEachServer`) on purpose. I don't overload one name, because a lambda such as `server => server.Start()` could become ambiguous between Action and Func if a server method ever returns a value.

WaitForExit keeps its local `exited`, which starts as false, and passes `server => exited = server.workerThread.Join(millisecondsTimeout)`. The assignment expression is typed bool, so it fits the Func, and it records the last join result exactly as the old loop did. With no servers the function is never called and `exited` stays false. That preserves the documented "false when there are no servers" result, which the summary comment promises. With two servers where the first join times out, the old code sets `exited` to false and breaks, so the second server is never joined. The new code returns false from the function, the helper stops walking, and WaitForExit returns false. The result is the same and the second join is skipped, as before. If both joins succeed, both versions return true after two joins.

The lock must be kept exactly as it behaves now. The helper does `lock (Components)` and then `foreach (SAPServer server in Components)` inside it, the same two evaluations the old copies made. RemoveAllSAPServers still calls `Remove(server)` while the walk is in progress. Both `Components` evaluations happen before the first removal, so it enumerates the same collection object it did before. It also keeps the order inside the loop: stop first, then remove. The lambda for it needs a block body with both calls.

The status logic stays untouched around the helper calls. Start still starts servers only from StartPending or Stopped and sets Running unconditionally afterwards. Stop still sets StopPending, stops every server and sets Stopped. Pause still acts only from Running and passes through PausePending to Paused. Continue still acts only from Paused, sets Running after the walk and never uses ContinuePending. Add and RemoveSAPServer deal with a single server and have no loop, so they stay as they are.

Nothing public changes. The helpers are private, no signature a caller uses is touched, and subclasses that override OnServerException are unaffected. `Action<T>` and `Func<T, TResult>` live in the System namespace, which the file already imports, so no new using is needed. The lambdas capture only the parameter and `millisecondsTimeout` or the local `exited`, and they run synchronously inside the lock. Capturing a local therefore introduces no timing difference.

One edge case is worth a thought: an exception thrown by a server's Start or Stop in the middle of the walk. Today it propagates out of the foreach, the lock is released and the status assignment after the loop is skipped. With the delegate it propagates out of the lambda, through the helper's foreach and lock, and out of the public method, again skipping the status assignment. The behaviour is identical, and the stack only gains helper and lambda frames.

The existing host tests cover the observable sequence, and they should keep passing unchanged. That sequence is StartPending at construction, Running after Start, Paused after Pause, back through Continue, RemoveSAPServer, Stopped after Stop, `WaitForExit(5000)` returning true and RemoveAllSAPServers. A useful extra case would pin down that WaitForExit returns false on a host with no servers, since that quirk is the easiest thing to lose in a refactor like this. Another would check that RemoveAllSAPServers leaves the container empty with every server stopped.

The doc comments on the public methods stay accurate, since each still describes what happens. I give the new helpers short summaries that state the lock is held for the whole walk and that the predicate form stops at the first false. That makes the early exit WaitForExit depends on explicit rather than implied.

@@ -65,11 +65,7 @@
             if (_status == SAPServerStatus.StartPending
                 || _status == SAPServerStatus.Stopped)
             {
-                lock (Components)
-                {
-                    foreach (SAPServer server in Components)
-                        server.Start();
-                }
+                ForEachServer(server => server.Start());
             }
             _status = SAPServerStatus.Running;
         }
@@ -81,11 +77,7 @@
         {
             // Stops every server whatever the current status, and ends in Stopped.
             _status = SAPServerStatus.StopPending;
-            lock (Components)
-            {
-                foreach (SAPServer server in Components)
-                    server.Stop();
-            }
+            ForEachServer(server => server.Stop());
             _status = SAPServerStatus.Stopped;
         }
 
@@ -98,11 +90,7 @@
             if (SAPServerStatus.Running == _status)
             {
                 _status = SAPServerStatus.PausePending;
-                lock (Components)
-                {
-                    foreach (SAPServer server in Components)
-                        server.Pause();
-                }
+                ForEachServer(server => server.Pause());
                 _status = SAPServerStatus.Paused;
             }
         }
@@ -115,11 +103,7 @@
             // Has an effect only while Paused.
             if (SAPServerStatus.Paused == _status)
             {
-                lock (Components)
-                {
-                    foreach (SAPServer server in Components)
-                        server.Continue();
-                }
+                ForEachServer(server => server.Continue());
                 _status = SAPServerStatus.Running;
             }
         }
@@ -142,14 +126,11 @@
         /// </summary>
         public void RemoveAllSAPServers()
         {
-            lock (Components)
+            ForEachServer(server =>
             {
-                foreach (SAPServer server in Components)
-                {
-                    server.Stop();
-                    Remove(server);
-                }
-            }
+                server.Stop();
+                Remove(server);
+            });
         }
       
         /// <summary>
@@ -161,17 +142,33 @@
         {
             bool exited = false;
 
+            ForEachServerWhile(server => exited = server.workerThread.Join(millisecondsTimeout));
+            return exited;
+        }
+
+        /// <summary>
+        /// Runs the given action on every server in the container, holding the lock on the
+        /// component collection for the whole walk.
+        /// </summary>
+        void ForEachServer(Action<SAPServer> action)
+        {
+            ForEachServerWhile(server => { action(server); return true; });
+        }
+
+        /// <summary>
+        /// Runs the given function on each server in turn, holding the lock on the component
+        /// collection, and stops at the first server for which it returns false.
+        /// </summary>
+        void ForEachServerWhile(Func<SAPServer, bool> action)
+        {
             lock (Components)
             {
                 foreach (SAPServer server in Components)
                 {
-                    exited = server.workerThread.Join(millisecondsTimeout);
-                    if (!exited)
+                    if (!action(server))
                         break;
-                    
                 }
             }
-            return exited;
         }
     }
     #endregion
